In development mode, drag-scrolling the village map stops dead the moment the finger lifts, so crossing the map takes many separate drags. Let the map keep gliding in the direction of the drag after release, slow down over a short time, and stay inside the existing scroll limits. A new touch must stop the glide at once, and no glide should survive re-initialisation or another kind of sub input. A plain tap must never move the map: today, after the first drag, even tiny finger movement scrolls it, so the 32-pixel start distance should apply to every touch.

ContInputMapScroll tracks one touch at a time. While the finger is down and m_MapScrollInputFg is set, each frame subtracts that frame's dx and dy from m_MapDispPosX and m_MapDispPosY. On release it only sets m_MapScrollInputCnt back to -1, and its own comment says the position stays where it is. Nothing remembers how fast the finger was travelling, so there is nothing to carry on with. A glide needs that speed kept across frames and applied once the touch has gone.

The release branch has a second gap that matters here. It leaves m_MapScrollInputFg true, although the field's comment describes it as something earned by moving more than 32 pixels. After the first drag, every later touch is therefore already in scrolling state and even a shaky tap moves the view. With a glide on top, such a tap could also send the map drifting. I clear the flag on release, so the start distance is checked for each touch. This is a behaviour change a player can notice, and it is wanted.

For the speed I do not take the last frame's delta alone. The final frame before a finger lifts is often unrepresentative, so each scrolling frame sets the speed to the average of its previous value and the new delta. Steady motion converges on the real delta. A finger that stops and rests halves the speed every frame, so after a short pause there is practically no glide. That gives the natural rule that holding still and then lifting leaves the map in place, without any extra timer.

Take a drag with the view at its initial 600, 300. The touch starts at (100,100), reaches (120,130), which is about 36 pixels away and turns scrolling on, then moves to (110,140) and (100,150) before lifting. The present lines bring the view to 610, 290 and then 620, 280, and there it stays. With the glide, the speed becomes -5, 5 and then -7.5, 7.5. The release frame moves the view by 7 on each axis to 627, 273, the speed drops to -6.75, 6.75, and the next frame gives 633, 267.

Now take a tap after that drag, landing at (200,200) and wobbling to (203,201). Today the flag is still set, so the view shifts by 3 horizontally and 1 vertically. Once release clears the flag, the wobble is measured as roughly 3.2 pixels against 32, the view does not move, and the speed is still zero from the moment the touch began. Lifting then moves nothing either. The same reset at touch start is what makes a new touch catch a moving map.

The limits of 0 to 1300 and 0 to 600 currently sit inside the branch for a held touch, so a glide would escape them. I move them into one small method, LimitMapDispPos, that both the drag and the glide call, instead of keeping a second copy of the numbers. If the view is at 1296 and the glide moves it 7 further, it lands on 1300. The other axis continues on its own, because only the position is limited and the speed just decays. The Max and Min form gives the same results as the four comparisons for every value.

The position is an int while the speed is a float, so I truncate when applying it. Casting truncates towards zero, which treats left and right alike. I multiply the speed by 0.9 each frame and zero it once its length falls below 1.0, since at that point neither axis could move the view by a whole pixel. UtilMath.GetDis already measures the drag distance from two differences, so it serves for the length too. Because the decay is per frame, the glide's duration follows the frame rate, as the loop is frame-driven anyway.

A leftover speed must not wake up later. ContMainInputUpdate only reaches the scroll code for MOVE_FACILITIES and NONE, so under any other sub input the glide would merely pause and then resume unexpectedly. I add a final branch there that drops it. InitLoadStart also clears it, next to where VillageMapInput is initialised, so a fresh start of the map begins at rest.

A very quick flick has one limit I accept. The frame that crosses 32 pixels only turns scrolling on and moves the start point, so a finger that lifts on the following frame has built up no speed and does not glide. On the first drag it does not scroll today either, and on later ones it does so only because the flag is still set. Seeding a speed from that frame would bring back the jump that moving the start point is there to avoid.

The position and speed are private, and VillageMapMain constructs this class and calls methods such as ContChangeScene and ChkDevelopAll, whose signatures are untouched. Which drawing code follows the scroll position still has to be checked on a device. A test should pin the sequence above frame by frame, the stop at 1300 and at 0, the wobbling tap after an earlier drag, a touch landing mid-glide, and a sub input that opens and closes without the map moving afterwards.

@@ -15,6 +15,7 @@
     // 定数.
     //------------------------------
     static private readonly float GET_TIMER_INTERVAL = 60.0f; // クエストタイマー取得周期（秒）
+    static private readonly float SCROLL_GLIDE_RATE = 0.9f; // 慣性スクロールの減速率（1フレーム毎）
 
     //------------------------------
     // メンバ変数.
@@ -25,14 +26,14 @@
     //----------------------
     private int m_CntMap = -1;
     /// <summary>
-    /// Top-left position of the 2D map view, moved by drag-scrolling. ContInputMapScroll clamps it
-    /// to 0..1300 horizontally and 0..600 vertically.
+    /// Top-left position of the 2D map view, moved by drag-scrolling and the glide after it.
+    /// LimitMapDispPos clamps it to 0..1300 horizontally and 0..600 vertically.
     /// </summary>
     private int m_MapDispPosX = 600;
     private int m_MapDispPosY = 300;
     /// <summary>
     /// Set once a drag has moved more than 32 pixels from where it started. Only after that do
-    /// touch moves scroll the map.
+    /// touch moves scroll the map. Cleared when the touch is released.
     /// </summary>
     private bool m_MapScrollInputFg = false;
     /// <summary>
@@ -41,6 +42,11 @@
     private int m_MapScrollInputCnt = -1;
     private int m_MapScrollInputStartX = -1;
     private int m_MapScrollInputStartY = -1;
+    /// <summary>
+    /// Smoothed finger speed in pixels per frame, which keeps the map gliding after release.
+    /// </summary>
+    private float m_MapScrollSpeedX = 0.0f;
+    private float m_MapScrollSpeedY = 0.0f;
     /// <summary>
     /// Latched when a scene change has been started, so the fade or switch is only begun once and
     /// later frames just wait for it to finish.
@@ -224,6 +230,7 @@
 
         m_SubInputType = eSubInput.NONE;
         VillageMapInput.Initialize();
+        StopMapScrollGlide();
         m_NextVilSceneNow = false;
 
         if (init_step)
@@ -337,6 +344,11 @@
 
             ContInputMapScroll();
         }
+        else
+        {
+            // A glide left over from before must not resume when this sub input ends.
+            StopMapScrollGlide();
+        }
     }
 
     /****************************************************************/
@@ -354,8 +366,10 @@
             // at least one more frame.
             if (!GameInput.GetTouchNow(out x, out y))
             {
+                ContMapScrollGlide();
                 return;
             }
+            StopMapScrollGlide();
             m_MapScrollInputStartX = (int)x;
             m_MapScrollInputStartY = (int)y;
             m_MapScrollInputCnt = 0;
@@ -364,9 +378,11 @@
         {
             if (!GameInput.GetTouchNow(out x, out y))
             {
-                // Releasing the touch stops tracking; the position already scrolled stays as it
-                // is.
+                // Releasing the touch stops tracking, and the map glides on from the last drag
+                // speed. The next touch has to pass the 32 pixel check again.
                 m_MapScrollInputCnt = -1;
+                m_MapScrollInputFg = false;
+                ContMapScrollGlide();
             }
             else
             {
@@ -392,31 +408,47 @@
                     dy = (int)y - m_MapScrollInputStartY;
                     m_MapDispPosX -= dx;
                     m_MapDispPosY -= dy;
+                    // Averaging with the earlier speed evens out single frames, and a finger held
+                    // still soon brings the speed down to almost nothing.
+                    m_MapScrollSpeedX = (m_MapScrollSpeedX + dx) * 0.5f;
+                    m_MapScrollSpeedY = (m_MapScrollSpeedY + dy) * 0.5f;
                     // The reference point moves every frame, so each scroll step uses only the
                     // movement since the last frame.
                     m_MapScrollInputStartX = (int)x;
                     m_MapScrollInputStartY = (int)y;
                 }
 
-                // 描画の左上位置の制限.
-                if (m_MapDispPosX < 0)
-                {
-                    m_MapDispPosX = 0;
-                }
-                if (m_MapDispPosX > 1300)
-                {
-                    m_MapDispPosX = 1300;
-                }
-                if (m_MapDispPosY < 0)
-                {
-                    m_MapDispPosY = 0;
-                }
-                if (m_MapDispPosY > 600)
-                {
-                    m_MapDispPosY = 600;
-                }
-            }
-        }
+                LimitMapDispPos();
+            }
+        }
+    }
+
+    private void ContMapScrollGlide()
+    {
+        // The view moves opposite to the finger, as it does during the drag.
+        m_MapDispPosX -= (int)m_MapScrollSpeedX;
+        m_MapDispPosY -= (int)m_MapScrollSpeedY;
+        LimitMapDispPos();
+
+        m_MapScrollSpeedX *= SCROLL_GLIDE_RATE;
+        m_MapScrollSpeedY *= SCROLL_GLIDE_RATE;
+        if (UtilMath.GetDis(m_MapScrollSpeedX, m_MapScrollSpeedY) < 1.0f)
+        {
+            StopMapScrollGlide();
+        }
+    }
+
+    private void StopMapScrollGlide()
+    {
+        m_MapScrollSpeedX = 0.0f;
+        m_MapScrollSpeedY = 0.0f;
+    }
+
+    private void LimitMapDispPos()
+    {
+        // 描画の左上位置の制限.
+        m_MapDispPosX = System.Math.Max(0, System.Math.Min(m_MapDispPosX, 1300));
+        m_MapDispPosY = System.Math.Max(0, System.Math.Min(m_MapDispPosY, 600));
     }
 
     /****************************************************************/
